The workbook tests check each formatting option in only one direction: bold on with italic off, centred and wrapped text, a border on the bottom side only, and horizontal centring only. Nothing checks the opposite flags, the other alignments, a border on another side, a merge down several rows, the data type of text cells, or the right and top margins and fit width. The column-letter and range helpers are tested with a few middle values and none at the edges. Broader coverage is wanted so that a regression in any of these paths is caught.

The main test builds a sheet with one combination of every styling call and reads it back through the Xls helpers. Font is called with the flags "true", "false", "true", so we know the bold and underline paths write attributes and that italic off leaves Italic null. We never learn whether italic on writes Italic "1", or whether bold off leaves Bold out. Align is only used with "center", "top", "true". Border with five arguments is only used with "bottom" and "Thick". PageSetupCenter is only used with "true", "false". So each branch is covered on one side only, and a swapped or hard-coded flag could slip through.

Merges have the same gap. Merge("A3:B3") gives MergeAcross "1", and the test checks that B3 is gone. A merge down a column should produce MergeDown and leave the covered cells out of the rows below. Those rows still exist because of cells in other columns, and nothing covers that case. Xls.Cell throws when a whole row is missing, so the merge test needs a second column of values. That keeps rows 2 and 3 in the file, and the covered cells can then be checked for null.

Cell types are covered only for "1234", which the test reads by reaching into the Data element's Type attribute inline. The text cells are never checked for type "String". A small Xls.Type helper, null-safe like Value, makes the number check and the new string checks one line each. A Names helper does the same for the sheet-name list that two tests build by hand.

For page setup, PageSetupMargin("2", "2", "1", "1", "0", "x") is checked only for Left and Bottom. The argument order suggests left, right, top, bottom, header, footer. Another test reads Top as "0.3937", which fits the third argument. So Right should be "0.7874" and Top "0.3937", and I assert both. PageSetupFit("1", "2") is checked only for FitHeight. Another test reads FitWidth "1" when a width of 1 is given, so I also expect FitWidth "1" here. The untouched Sheet1 should carry none of this setup, which another test also relies on when it reads Orientation null and no FitToPage on the second sheet. I add those two checks for sheets[1] in the main test.

For the opposite styling I add one test that writes two cells, A1 and B1, and styles only A1. Font("A1", "Times New Roman", "10", "false", "true", "false") should give FontName "Times New Roman", Size "10", Bold null, Italic "1", Underline null. Align("A1", "right", "bottom", "false") should give "Right", "Bottom" and no WrapText. The main test shows how these arrive: "center" becomes "Center" and "true" becomes WrapText "1".

I pick colours without zero components so the check does not rest on how a zero colour is written. Font 32768 is 128 × 256, so G is 128 and the colour is #008000. Interior 16776960 is 255 × 256 + 255 × 65536, so G and B are 255 and the colour is #00FFFF. The main test already shows the R + 256·G + 65536·B reading: 255 gives #FF0000 and 16711680 gives #0000FF. The new values exercise the green channel without red, which no current assertion reaches.

Border("A1", "top", "Continuous", "Thin", "32768") should set only the Top border. The range-only call gives weight 1 on all sides, which reads as the thin default, and "Thick" maps to 3, so "Thin" should be "1". I also check LineStyle "Continuous", which is the line style passed in, and colour #008000. The Left, Right and Bottom weights should be null, mirroring the main test's check that a bottom-only border leaves Top empty.

PageSetupCenter("false", "true") should give CenterHorizontal null and CenterVertical "1", the mirror of the main test. PageSetupFit("2", "1") should give FitWidth "2" and FitHeight "1", which shows the two arguments are not swapped. The main test's ("1", "2") alone could not tell that, and FitWidth was not checked there at all. B1 gets no style call, so its cell should have no StyleID, the same check another test already makes for an unstyled cell.

For the merge test, the sheet gets a 3 × 2 block from Range(1, 1, 3, 2), which gives "A1:B3", filled with a to f. Then Merge("A1:A3") runs. A1 should keep "a" and get MergeDown "2", with no MergeAcross. Cells (2, 1) and (3, 1) should be null, and column B should still read "b", "d", "f". The existing Value helper already returns null for a missing cell, but I check Cell directly as the main test does for B3.

I add a sheet test for the other end of SheetDelete. The existing test deletes sheet 3 in the middle. With SheetAdd("A") then SheetAdd("B"), the order is B, A, Sheet1, following the rule the existing comment describes. SheetDelete(1) should then leave A, Sheet1. That shows deletion counts from one at the first position too, not only in the middle.

The column helper is tested at 28, 52 and 703. The edges are the interesting values. 1 should be "A", 26 "Z" at the last single letter, 27 "AA" at the first double letter, and 702 "ZZ" as the last column before the 703 cut-off that already gives "-". 702 is 26 × 27, which is exactly ZZ. A carry off by one would turn 26 into "A@" or "AZ" and 27 into "BA". The current three cases would miss that at 26 and 27, since 52 only tests the Z carry inside the second letter.

RangeJoinsTwoCorners becomes a theory and keeps the existing (2, 1, 5, 28) → "A2:AB5" case. It adds (1, 1, 2, 2) → "A1:B2", which the main test's comment already relies on, and (1, 26, 1, 27) → "Z1:AA1", which crosses the single-to-double letter boundary inside one range. The comment about row 2, column 1 stays true for the first case, so I keep it.

Nothing existing is loosened. The Number check in the main test moves to the Type helper but asserts the same "Number" value on cell (2, 2). The sheet-order test gets the same string sequence through Names. The helpers are new static members, so the other test class keeps compiling against Sheets, Cell, Value, Style and Page unchanged. Every new test saves to its own temp path and deletes it in finally, like the existing ones.

@@ -36,6 +36,13 @@
                 .Elements(Ss + "Cell").SingleOrDefault(c => (int)c.Attribute(Ss + "Index") == col);
 
         public static string Value(XElement sheet, int row, int col) => (string)Cell(sheet, row, col)?.Element(Ss + "Data");
+
+        // The ss:Type of a cell's Data ("Number", "String"), or null for a missing cell.
+        public static string Type(XElement sheet, int row, int col) =>
+            (string)Cell(sheet, row, col)?.Element(Ss + "Data")?.Attribute(Ss + "Type");
+
+        // The sheet names in the order they are saved.
+        public static string[] Names(string path) => Sheets(path).Select(s => (string)s.Attribute(Ss + "Name")).ToArray();
 
         // An attribute of a part (Font, Alignment, Interior, NumberFormat, Border[@Position]) of a cell's style.
         public static string Style(XElement sheet, int row, int col, string part, string attribute)
@@ -96,7 +103,9 @@
                 Assert.Equal("Název", Xls.Value(s1, 1, 1));
                 Assert.Equal("Kniha", Xls.Value(s1, 2, 1));
                 // The text "1234" is stored as a Number cell.
-                Assert.Equal("Number", (string)Xls.Cell(s1, 2, 2).Element(Xls.Ss + "Data").Attribute(Xls.Ss + "Type"));
+                Assert.Equal("Number", Xls.Type(s1, 2, 2));
+                // Text that is not a number stays a String cell.
+                Assert.Equal(new[] { "String", "String", "String" }, new[] { Xls.Type(s1, 1, 1), Xls.Type(s1, 2, 1), Xls.Type(s1, 3, 1) });
                 Assert.Equal("1234", Xls.Value(s1, 2, 2));
                 Assert.Equal("#,##0.00", Xls.Style(s1, 2, 2, "NumberFormat", "Format"));
                 // Merging A3:B3 spans one extra column, and B3 is no longer written.
@@ -131,12 +140,19 @@
                 // 2.54 = 0.3937.
                 Assert.Equal("0.7874", Xls.Page(s1, "PageMargins", "Left"));
                 Assert.Equal("0.3937", Xls.Page(s1, "PageMargins", "Bottom"));
+                // The margins are given as left, right, top, bottom, header and footer.
+                Assert.Equal("0.7874", Xls.Page(s1, "PageMargins", "Right"));
+                Assert.Equal("0.3937", Xls.Page(s1, "PageMargins", "Top"));
                 Assert.Equal("0", Xls.Page(s1, "Header", "Margin"));
                 // The footer value "x" does not come through as given; the saved margin is 0.3.
                 Assert.Equal("0.3", Xls.Page(s1, "Footer", "Margin"));
                 Assert.NotNull(s1.Descendants(Xls.X + "FitToPage").SingleOrDefault());
                 // PageSetupFit("1", "2") turns on FitToPage and saves a fit height of 2 pages.
                 Assert.Equal("2", (string)s1.Descendants(Xls.X + "FitHeight").Single());
+                Assert.Equal("1", (string)s1.Descendants(Xls.X + "FitWidth").Single());
+                // Page setup applies to the sheet being built; the untouched Sheet1 keeps none of it.
+                Assert.Null(Xls.Page(sheets[1], "Layout", "Orientation"));
+                Assert.Empty(sheets[1].Descendants(Xls.X + "FitToPage"));
             }
             finally { File.Delete(path); }
         }
@@ -165,6 +181,76 @@
         }
 
         [Fact]
+        public void OppositeFlagsAreLeftOutOfTheStyle()
+        {
+            string path = Temp();
+            var app = new ExcelApp(false);
+            app.Open(null);
+            app.SheetAdd("Data");
+            app.CellAdd(1, 1, "Název");
+            app.CellAdd(1, 2, "Cena");
+            // The flags "false", "true", "false" turn on only Italic.
+            app.Font("A1", "Times New Roman", "10", "false", "true", "false");
+            app.Align("A1", "right", "bottom", "false");
+            // Font 32768 is G 128 × 256, giving #008000; interior 16776960 is G 255 × 256 +
+            // B 255 × 65536, giving #00FFFF.
+            app.Color("A1", "32768", "16776960");
+            app.Border("A1", "top", "Continuous", "Thin", "32768");
+            app.PageSetupCenter("false", "true");
+            app.PageSetupFit("2", "1");
+            app.Save(path);
+            app.Quit();
+            try
+            {
+                var s1 = Xls.Sheets(path)[0];
+                Assert.Equal(new[] { "Times New Roman", "10", null, "1", null, "#008000" },
+                    new[] { "FontName", "Size", "Bold", "Italic", "Underline", "Color" }.Select(a => Xls.Style(s1, 1, 1, "Font", a)));
+                Assert.Equal(new[] { "Right", "Bottom", null },
+                    new[] { "Horizontal", "Vertical", "WrapText" }.Select(a => Xls.Style(s1, 1, 1, "Alignment", a)));
+                Assert.Equal("#00FFFF", Xls.Style(s1, 1, 1, "Interior", "Color"));
+                // "Thin" gives weight 1, and only the top side is set.
+                Assert.Equal(new[] { "1", "Continuous", "#008000" },
+                    new[] { "Weight", "LineStyle", "Color" }.Select(a => Xls.Style(s1, 1, 1, "Border:Top", a)));
+                foreach (var side in new[] { "Left", "Right", "Bottom" })
+                    Assert.Null(Xls.Style(s1, 1, 1, "Border:" + side, "Weight"));
+                // B1 was never styled.
+                Assert.Null(Xls.Cell(s1, 1, 2).Attribute(Xls.Ss + "StyleID"));
+
+                Assert.Null(Xls.Page(s1, "Layout", "CenterHorizontal"));
+                Assert.Equal("1", Xls.Page(s1, "Layout", "CenterVertical"));
+                // The first argument is the fit width and the second the fit height.
+                Assert.Equal(new[] { "2", "1" }, new[] { "FitWidth", "FitHeight" }.Select(e => (string)s1.Descendants(Xls.X + e).Single()));
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void MergeDownLeavesTheCoveredCellsOut()
+        {
+            string path = Temp();
+            var app = new ExcelApp(false);
+            app.Open(null);
+            app.SheetAdd("Data");
+            // Range(1, 1, 3, 2) gives "A1:B3"; column B keeps rows 2 and 3 in the file.
+            app.CellAdd(app.Range(1, 1, 3, 2), new[,] { { "a", "b" }, { "c", "d" }, { "e", "f" } });
+            app.Merge("A1:A3");
+            app.Save(path);
+            app.Quit();
+            try
+            {
+                var s1 = Xls.Sheets(path)[0];
+                Assert.Equal("a", Xls.Value(s1, 1, 1));
+                // Merging A1:A3 spans two extra rows and no extra column.
+                Assert.Equal("2", (string)Xls.Cell(s1, 1, 1).Attribute(Xls.Ss + "MergeDown"));
+                Assert.Null(Xls.Cell(s1, 1, 1).Attribute(Xls.Ss + "MergeAcross"));
+                Assert.Null(Xls.Cell(s1, 2, 1));
+                Assert.Null(Xls.Cell(s1, 3, 1));
+                Assert.Equal(new[] { "b", "d", "f" }, new[] { Xls.Value(s1, 1, 2), Xls.Value(s1, 2, 2), Xls.Value(s1, 3, 2) });
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
         public void SheetAddGoesBeforeTheLastAddedAndSheetDeleteCountsFromOne()
         {
             string path = Temp();
@@ -178,24 +264,47 @@
             app.SheetDelete(3);
             app.Save(path);
             app.Quit();
-            try { Assert.Equal(new[] { "C", "List", "Sheet1" }, Xls.Sheets(path).Select(s => (string)s.Attribute(Xls.Ss + "Name"))); }
+            try { Assert.Equal(new[] { "C", "List", "Sheet1" }, Xls.Names(path)); }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void SheetDeleteOfOneRemovesTheFirstSheet()
+        {
+            string path = Temp();
+            var app = new ExcelApp(false);
+            app.Open(null);
+            app.SheetAdd("A");
+            app.SheetAdd("B");
+            // B goes before A, giving B, A, Sheet1, and deleting sheet 1 removes B.
+            app.SheetDelete(1);
+            app.Save(path);
+            app.Quit();
+            try { Assert.Equal(new[] { "A", "Sheet1" }, Xls.Names(path)); }
             finally { File.Delete(path); }
         }
 
         [Theory]
+        [InlineData(1, "A")]
+        [InlineData(26, "Z")]
+        [InlineData(27, "AA")]
         [InlineData(28, "AB")]
         [InlineData(52, "AZ")]
+        [InlineData(702, "ZZ")]
         [InlineData(703, "-")]
         public void ColumnToString(int column, string letters)
         {
             Assert.Equal(letters, new ExcelApp(false).ColumnToString(column));
         }
 
-        [Fact]
-        public void RangeJoinsTwoCorners()
-        {
-            // Row 2, column 1 is A2 and row 5, column 28 is AB5.
-            Assert.Equal("A2:AB5", new ExcelApp(false).Range(2, 1, 5, 28));
+        [Theory]
+        [InlineData(2, 1, 5, 28, "A2:AB5")]
+        [InlineData(1, 1, 2, 2, "A1:B2")]
+        [InlineData(1, 26, 1, 27, "Z1:AA1")]
+        public void RangeJoinsTwoCorners(int row1, int col1, int row2, int col2, string range)
+        {
+            // Row 2, column 1 is A2 and row 5, column 28 is AB5; column 26 is Z and 27 is AA.
+            Assert.Equal(range, new ExcelApp(false).Range(row1, col1, row2, col2));
         }
     }
 }
